When a PDF is already open and opening another one fails (a wrong password or a damaged file, say), the editor keeps showing the first document but now holds the second file's path as both source and save target. A plain Save then writes the first document over the file that failed to open, and JPEG exports take its name. After a failed open, the editor should still point at the document it shows.

Before every open, `Init` sets `orignalPDFPath` and `outputPDFPath` to the newly chosen file, and only then does `Open` run on its worker thread. If the conversion throws, the catch block deletes the half-made working file and calls `Fail` with `OPEN_SUCCESS` whenever `docPath` is still set. That is right for the control, because the previous working file and document stay loaded. It is wrong for the two path fields, which keep the values of the file that could not be opened. After that, the editor shows document A but believes it is file B.

This matters because the exports read those fields. `Save(null)` writes to `outputPDFPath`, and `SaveAsImg` builds page names from `orignalPDFPath`. Take an example. `C:\a.pdf` is open and the user picks `C:\b.pdf` with the wrong password. `Init` sets both fields to `C:\b.pdf`, and the open fails with status `OPEN_SUCCESS`. A following Save then writes A's content as PDF to `C:\b.pdf`, which destroys B, and an image export writes `b_1.jpg`, `b_2.jpg` and so on from A's pages. The window title, which Index builds from `outputPDFPath`, probably names b.pdf as well.

I considered changing `Init` so it no longer overwrites the fields while a document is open. But Index reads `orignalPDFPath` right after `Init` to check that the file exists and to ask for a password, and `Open` itself reads it, so `Init` has to keep setting it. Remembering the "previous" paths inside `Init` is also fragile, because Index calls `Init` from more than one place, possibly with the same path twice. The clean owner of this knowledge is the open document. I will keep its paths in two private fields. They are set when an open succeeds, at the same moment `docPath` takes the new working file. On failure, `orignalPDFPath` and `outputPDFPath` are restored from them, but only when `docPath` is non-null, that is, when a document really remains open. When nothing was open, the status falls back to `NONE` and the fields stay as `Init` left them, as today.

`Save` with an explicit path changes the save target of the open document, so it must update the remembered output path too. Otherwise a later failed open would restore a stale target. `Close` needs no change: it sets `docPath` to null, and that already disables the restore.

In the example, after the fix the failed open of `C:\b.pdf` leaves both fields at `C:\a.pdf`, and a Save writes to `C:\a.pdf`. If the user had first saved A as `C:\a2.pdf`, the output path comes back as `C:\a2.pdf` while the original stays `C:\a.pdf`. A test should open one PDF, attempt an open that fails, wait for `OPEN_SUCCESS`, and assert that both public path fields equal the first document's values. It should also repeat this after a `Save` to a new path. A successful second open must still switch both fields to the new file.

@@ -22,6 +22,10 @@
         private readonly Panel panDoc;
         private readonly Panel pan;
         private string docPath;
+        // The paths that belong to the document in the control. Init moves orignalPDFPath and
+        // outputPDFPath to the next file before Open runs, so a failed Open puts these back.
+        private string docPDFPath = "";
+        private string docOutputPath = "";
 
         public CPDFEditor(AxFramerControl ax, Panel panDoc, Panel pan)
         {
@@ -52,6 +56,8 @@
                     panDoc.Visible = true;
                 });
                 docPath = newDoc;
+                docPDFPath = orignalPDFPath;
+                docOutputPath = outputPDFPath;
                 Delete(oldDoc);
                 WriterConfig.Write(orignalPDFPath);
                 End("OPEN_SUCCESS", "The document is open.");
@@ -59,6 +65,13 @@
             catch (Exception ex)
             {
                 Delete(newDoc);
+                if (docPath != null)
+                {
+                    // The previous document stays open: point the paths back at it, so that
+                    // saving does not write it over the file that failed to open.
+                    orignalPDFPath = docPDFPath;
+                    outputPDFPath = docOutputPath;
+                }
                 Fail("The PDF could not be opened: " + ex.Message, docPath == null ? "NONE" : "OPEN_SUCCESS");
             }
         }
@@ -74,6 +87,7 @@
                 string target = (string)path ?? outputPDFPath;
                 Words().Save(target, Aspose.Words.SaveFormat.Pdf);
                 outputPDFPath = target;
+                docOutputPath = target;
             });
         }
 
